Setting Percent on a fill bar changes its width in a single step, so a large drop or gain reads as a flicker and the player cannot see how much was lost or won. Let a bar optionally move its width to the new value at a steady, configurable rate. This should be off by default, so existing bars look exactly as they do now. Percent must still read back the new clamped value immediately. A hidden bar must never reappear halfway through an old change, and callers need a way to complete a running change at once.

Today the Percent setter stores the value and calls UpdatePercent, which clamps it to the range 0 to 1 and writes it straight into the X scale of the transform. One number therefore serves both as the value the game asked for and as the width on screen. There is no room for the two to differ, so any change, however large, is complete in the frame in which it is set.

The need is for a second number: the width currently drawn, which can trail behind the requested one. I keep _percent as the requested value, because whoever reads Percent probably wants the real quantity and not a half-finished animation. The drawn width goes into its own field, shownPercent, which starts at 1 just as _percent does. A flag, filling, records whether the drawn width still has ground to cover.

The rate is a public field, fillSpeed, sitting beside cam, so that it can be set per bar in the inspector or from code. Its unit is full widths per second, which is easy to reason about: 1 empties a full bar in one second. It defaults to 0, and zero or less means no animation. A bar that never touches the field then behaves as it does now, with the clamped value written to the scale inside the setter.

Take a bar at 1 whose Percent is set to 0.4. Under the present lines the X scale is 0.4 as soon as the setter returns. With fillSpeed at 0.5 the setter leaves the scale at 1, and a frame lasting 0.02 seconds moves it by 0.01, to 0.99. The remaining distance of 0.6 takes about 1.2 seconds in all. Percent reads 0.4 throughout. With fillSpeed at 0 the scale is 0.4 on return, the same as before. Setting 1.3 still leaves Percent reading 1 in both modes, because the clamp comes first.

For the motion itself I use Mathf.MoveTowards rather than a Lerp from the drawn width to the target. A repeated Lerp approaches the target without cleanly arriving, slows down near the end, and depends on frame rate unless it is corrected. MoveTowards gives a constant rate and returns the target itself once the remaining distance fits within one step. That makes the exact comparison between shownPercent and _percent a safe way to clear the flag.

I could drop the flag and simply compare the two numbers every frame. The trouble is that UpdatePercent is protected and virtual, so a derived bar may replace it entirely and draw its value some other way. For such a bar shownPercent would stay at 1 while _percent moves, and a plain comparison would start writing an X scale that the derived class never asked for. Because only the base UpdatePercent raises filling, a derived class that does not call it is left alone. Whether any such class exists still has to be checked, but the flag costs little.

A coroutine would be the other obvious route. It would need to be stopped and restarted whenever Percent changes in mid-flight, and it dies when the object is deactivated. The component already has an Update, so one extra call there is simpler. A new Percent during a running fill just changes the target, and the width carries on from wherever it is. The step uses Time.deltaTime, so a game paused through the time scale pauses the bar too, which seems right for something in world space.

Hiding needs care, because Update does not run on an inactive object. If a fill were under way when Show(false) is called, the bar would come back later at the old width and finish a change the player has forgotten. I complete the fill just before the parent is deactivated. I do it there rather than on Show(true), since code may well call Show(true) repeatedly on a bar that is already visible, and that must not cut the animation short. A Percent set while the bar is inactive or disabled is applied at once, through the isActiveAndEnabled check.

The method that completes a fill, FinishFill, is public because the bar cannot tell an initial value from a change. A freshly created bar that animates and is given 0.3 as its first Percent would otherwise sweep down from full. The caller can set Percent and then finish immediately. It does nothing when no fill is running, so calling it is harmless on bars that do not animate. Setting fillSpeed back to 0 during a fill also completes it on the next Update, instead of leaving the width stranded.

The header comment says that the width is Percent, which stops being strictly true, so it has to mention the trailing width. Percent also gets a short summary stating that it always reads as the requested value. A derived class that overrides Update without calling the base version would not animate if fillSpeed were raised on it. That affects only bars that opt in.

Tests should pin down that with the default speed the X scale equals the clamped Percent as soon as the setter returns. With a positive speed they should check that Percent reads the target at once, that the scale moves by no more than speed times frame time, and that it lands exactly on the target. They should also cover retargeting during a fill, hiding during a fill and showing again, setting Percent while hidden, and finishing early.

@@ -1,7 +1,8 @@
 /*
- * Drives a world-space bar whose width is Percent, applied as X scale, while its parent object
- * carries position and rotation. Each frame the parent is moved to a followed object plus an
- * offset and turned to match the camera. Show, SetParent and Delete all act on that parent.
+ * Drives a world-space bar whose width follows Percent, applied as X scale, while its parent
+ * object carries position and rotation. The width jumps to Percent, or moves there over time when
+ * fillSpeed is above zero. Each frame the parent is moved to a followed object plus an offset and
+ * turned to match the camera. Show, SetParent and Delete all act on that parent.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
     {
         public Camera cam;
 
+        /// <summary>
+        /// How fast the width moves towards Percent, in full widths per second. Zero or less
+        /// applies every change at once.
+        /// </summary>
+        public float fillSpeed = 0f;
+
         protected float _percent = 1f;
+
+        /// <summary>
+        /// The requested value. It reads back at once, even while the width is still moving.
+        /// </summary>
         public float Percent
         {
             get
@@ -31,6 +42,10 @@
 
         protected GameObject parent;
 
+        // The width currently drawn, and whether it still has to reach _percent.
+        protected float shownPercent = 1f;
+        protected bool filling = false;
+
         /// <summary>
         /// The bar needs a parent transform here; without one, transform.parent is null and Awake
         /// throws.
@@ -45,7 +60,48 @@
             // Clamping writes back to _percent, so setting Percent to 1.3 leaves Percent reading
             // 1.
             _percent = Mathf.Clamp(_percent, 0f, 1f);
-            transform.SetLocalScaleX(_percent, false);
+            filling = true;
+
+            // Update does not run on an inactive bar, so there the width is applied right away.
+            if (fillSpeed <= 0f || !isActiveAndEnabled)
+            {
+                FinishFill();
+            }
+        }
+
+        /// <summary>
+        /// Completes a running fill at once, for example after giving a new bar its first Percent.
+        /// Does nothing when no fill is running.
+        /// </summary>
+        public virtual void FinishFill()
+        {
+            if (filling)
+            {
+                ApplyFill(_percent);
+            }
+        }
+
+        protected virtual void UpdateFill()
+        {
+            if (!filling)
+            {
+                return;
+            }
+
+            if (fillSpeed <= 0f)
+            {
+                FinishFill();
+                return;
+            }
+
+            ApplyFill(Mathf.MoveTowards(shownPercent, _percent, fillSpeed * Time.deltaTime));
+        }
+
+        protected virtual void ApplyFill(float shown)
+        {
+            shownPercent = shown;
+            filling = shownPercent != _percent;
+            transform.SetLocalScaleX(shownPercent, false);
         }
 
         protected virtual void UpdatePosition()
@@ -79,11 +135,18 @@
 
         protected virtual void Update()
         {
+            UpdateFill();
             UpdatePosition();
         }
 
         public virtual void Show(bool s)
         {
+            if (!s)
+            {
+                // Otherwise the bar would come back later in the middle of an old fill.
+                FinishFill();
+            }
+
             parent.SetActive(s);
 
             if (s)
